A blank line in directories.txt, even a stray one at the end, is taken as the EIUpdate folder itself. The cleanup then starts deleting the staged update instead of one subfolder, and the files waiting to be copied can be lost. Lines in both lists are also taken literally, so a stray space or a leading slash can make an entry miss its file, lose its "!" meaning or slip past the protection of the installed main config. Blank lines should do nothing, and harmless spacing or slash differences should not change what an entry means.

The serious case is in RemoveFiles. Each line is glued onto the staging path as it comes, and the only test before the folder is emptied is Directory.Exists. With the root C:\App, an empty line gives C:\App\EIUpdate\, which exists, so GetFiles lists the staged top-level files and the cleanup treats the whole staging folder as one of its subfolders. The method's summary says what follows: the files are deleted and the folder is removed recursively. Probably the run fails part way, because directories.txt is still being read at that moment, but by then other staged files may be gone.

This matters more because the updater calls RemoveFiles and then DoCopy on the same object. If the cleanup has taken the copy list or staged files with it, the copy step has little or nothing left to move. A trailing empty line is easy to leave in a hand-kept text file, and it should never cost an update.

CopyItem has a milder form of the same literal reading. It tests for "!" on the raw text, so " !a.xml" is not seen as a conditional entry; the source becomes C:\App\EIUpdate\ !a.xml, which is not the staged file. With "! a.xml" the prefix is removed but the space stays, so the destination check looks for a file whose name starts with a space. It does not find the installed a.xml, and the source path is just as wrong.

The main config check compares strFile with an exact file name, ignoring only letter case. An entry written with a leading backslash still reaches the same file, since Windows collapses the doubled separator, but it fails that comparison. The installed config then loses the protection that the comment above the check promises. A trailing space probably has the same effect, because Windows path handling usually drops it. So this is about more than a missed copy: a sloppy line can overwrite settings that are meant to be kept.

I want one small helper, CleanEntry, that both lists go through. It trims whitespace, turns forward slashes into backslashes and drops leading backslashes. A bare length test on the raw line in RemoveFiles would stop the empty case only; a line holding a single backslash, or just spaces, would probably still lead to the staging folder. After CleanEntry all of these are the empty string, and RemoveFiles can skip them before it builds strDir. I leave trailing backslashes alone, since a folder name works with one and a file entry ending in one is not clearly a file.

The "!" needs care over order. I trim first, record the prefix in bOnlyIfMissing, strip it, and only then clean the rest. If I cleaned before looking for the prefix, an entry like "\!a.xml" would turn into a conditional entry, which it is not today. For " !a.xml" with a.xml already in the root, the new lines give bOnlyIfMissing true, strFile "a.xml" and bOverwrite false, so the installed file stays. Without an installed a.xml, bOverwrite remains true and strSource is C:\App\EIUpdate\a.xml, the real staged file.

Converting slashes gives "sub/a.xml" and "sub\a.xml" the same meaning. That probably also helps where the destination folder is worked out, if that code looks for a backslash, though I still have to check it. The cost is that a name that really begins with a space can no longer be listed, which I accept for an update list. A lone dot in directories.txt still names the staging folder; nobody types that by accident, so I leave it out.

A test should put an empty line, a line of spaces and a lone backslash between two real folder names, then check that both folders go while copylist.txt and another staged file survive. For the copy side it should cover " !a.xml" with and without an installed a.xml, and the main config listed with a leading backslash while the installed one contains applicationsettings. A plain entry should still count as one moved file, as the existing test of DoCopy expects.

@@ -16,7 +16,8 @@
     {
         /// <summary>
         /// Install directory; every path in the class is made by appending a backslash and a
-        /// relative path to it, with no separator handling.
+        /// relative path to it. The root is used as given, with no separator handling; entries
+        /// read from the list files go through CleanEntry first.
         /// </summary>
         protected String m_strRootDirectory;
 
@@ -71,21 +72,27 @@
 
             // A leading "!" means copy only if the destination is not there yet; for example
             // "!a.xml" is skipped when root\a.xml exists. The prefix is stripped before any path
-            // is built.
-            if (strFile.StartsWith("!", StringComparison.Ordinal))
+            // is built, and spaces before or after it do not matter.
+            strFile = strFile.Trim();
+            bool bOnlyIfMissing = strFile.StartsWith("!", StringComparison.Ordinal);
+            if (bOnlyIfMissing)
             {
                 strFile = strFile.Substring(1);
-                if (File.Exists(m_strRootDirectory + @"\" + strFile))
-                {
-                    bOverwrite = false;
-                }
+            }
+
+            strFile = CleanEntry(strFile);
+
+            if (bOnlyIfMissing && File.Exists(m_strRootDirectory + @"\" + strFile))
+            {
+                bOverwrite = false;
             }
 
             String strSource = m_strRootDirectory + @"\EIUpdate\" + strFile;
             String strDest = m_strRootDirectory + @"\" + strFile;
 
             // The installed main config is kept when its text contains "applicationsettings" in
-            // any letter case; a read error leaves the overwrite decision as it was.
+            // any letter case; a read error leaves the overwrite decision as it was. strFile is
+            // already cleaned here, so a stray space or leading slash cannot bypass the check.
             if (strFile.ToLower() == "e-iktat.exe.config")
             {
                 String strDestConfigfile = m_strRootDirectory + @"\" + strFile;
@@ -153,9 +160,19 @@
         }
 
         /// <summary>
+        /// Brings a path from a list file to the form the class works with: no surrounding
+        /// whitespace, backslashes only and no leading backslash. A line that names nothing, such
+        /// as "", "  " or "\", gives an empty string.
+        /// </summary>
+        protected static String CleanEntry(String strEntry)
+        {
+            return strEntry.Trim().Replace('/', '\\').TrimStart('\\');
+        }
+
+        /// <summary>
         /// Each line of directories.txt names a folder under EIUpdate; its top-level files are
-        /// deleted and then the folder is removed recursively. A missing folder is skipped, but the
-        /// first exception stops the remaining lines.
+        /// deleted and then the folder is removed recursively. A blank line or a missing folder is
+        /// skipped, but the first exception stops the remaining lines.
         /// </summary>
         public void RemoveFiles()
         {
@@ -169,7 +186,16 @@
                         String strLine;
                         while ((strLine = sr.ReadLine()) != null)
                         {
-                            String strDir = m_strRootDirectory + @"\EIUpdate\" + strLine;
+                            String strEntry = CleanEntry(strLine);
+
+                            // An empty entry would make strDir the EIUpdate folder itself and
+                            // delete the whole staged update.
+                            if (strEntry.Length == 0)
+                            {
+                                continue;
+                            }
+
+                            String strDir = m_strRootDirectory + @"\EIUpdate\" + strEntry;
                             if (Directory.Exists(strDir))
                             {
                                 String[] files = Directory.GetFiles(strDir);
